The number of earlier session logs kept in the log folder is fixed at ten. A game that wants a longer history, or one that must keep a small folder tidy, has no way to choose. Init should accept an optional retention count. Existing calls should keep ten as they do today.

When InitInternal sets up a session, it lists the *.log files in the folder. If there are more than 10, it sorts them by name and deletes the lowest names until 10 remain. Only after that does it create the new session file. Both the bound in the if and the bound in the delete loop are the literal 10, and the static Init passes only the path. So the retention policy is baked into the class, and every caller gets the same history depth.

I want to keep the existing algorithm and replace both literals with one value that arrives through Init. An optional int parameter on Init and InitInternal, defaulting to 10, leaves GameLog.Init("logs") and the failure test's Init(file) compiling and behaving exactly as now. I prefer this to a separate setter. A setter would have to be called before Init to matter, and nothing would stop it being called afterwards, when the trimming has already run. The count means earlier files kept, not counting the new one. That matches the existing comment, which says ten are left "before the new file is added", so the meaning of the number does not shift.

The delete loop indexes filePaths[filePaths.Length - a] while a counts down to just above the limit. A negative limit would drive a down to 0 and index one past the end. The IndexOutOfRangeException would land in the catch and make Init fail with "Log init failure". I clamp the value with Math.Max(0, keepFiles) first. A negative value then behaves like zero, which deletes every older log. The comment describing the loop also needs rewording so it no longer claims ten are always left.

Two examples. With 13 files and the default, a runs 13, 12, 11 and deletes indexes 0 to 2, as today. With 13 files and keepFiles 5, a runs 13 down to 6, deleting indexes 0 to 7, so 5 old files remain and the folder holds 6 after the new one is created. Today that second call cannot be expressed. A test should create several dated .log files, call Init(folder, 2), and check that the two highest names plus the new session file remain. A second test should check that a negative count leaves only the new file.

@@ -32,7 +32,7 @@
 
 
 
-        public void InitInternal(string path)
+        public void InitInternal(string path, int keepFiles = 10)
         {
             try
             {
@@ -46,13 +46,15 @@
                 this.path = path;
 
                 string[] filePaths = Directory.GetFiles(path, "*.log", SearchOption.TopDirectoryOnly);
-                if (filePaths.Length > 10)
+                // A negative count is treated as zero, which deletes every older log.
+                keepFiles = Math.Max(0, keepFiles);
+                if (filePaths.Length > keepFiles)
                 {
                     Array.Sort(filePaths);
 
-                    // With 13 files, a runs 13, 12, 11 and deletes indexes 0 to 2, the lowest
-                    // names, leaving ten before the new file is added.
-                    for (int a = filePaths.Length; a > 10; a--)
+                    // With 13 files and keepFiles at 10, a runs 13, 12, 11 and deletes indexes 0
+                    // to 2, the lowest names, leaving keepFiles before the new file is added.
+                    for (int a = filePaths.Length; a > keepFiles; a--)
                     {
                         File.Delete(filePaths[filePaths.Length - a]);
                     }
@@ -149,9 +151,11 @@
             }
         }
 
-        public static void Init(string path)
-        {
-            gameLog.InitInternal(path);
+        // keepFiles is how many earlier .log files survive in the folder; the new session's
+        // file comes on top of them.
+        public static void Init(string path, int keepFiles = 10)
+        {
+            gameLog.InitInternal(path, keepFiles);
         }
 
         public static void Stop()
